When a stage is cleared with moves left over, the finish bonus plays at one fixed pace: a bubble goes up on every fourth pass, and each one pays out only after its own timer has run down. The player can only watch, and the wait grows with every move saved, so good play is rewarded with a longer delay. Let the player tap once during the bonus to hurry the rest of it. The points per bubble and the end of the sequence must stay as they are, and without a tap nothing should change.

The finish sequence has two halves. FinishEffectGenerate launches the bubbles and uses finishFrameCount to space them, while FinishEffectCheck pays them out once their timer is no longer above zero. Neither half takes any input from the player, so the length of the sequence depends only on how many moves are left and how long each bubble's timer lasts.

The spacing is easy to work out. Starting from 0, a call raises finishFrameCount to 1, which is turned into -3 and returns; the following calls give -2, -1 and 0, and only the 0 launches. With 12 moves left, the launches fall on calls 4, 8 and so on up to 48, and the last bubble still has to wait for its timer after that. The main update code calls FinishEffectGenerate and then FinishEffectCheck, probably once per frame, so this wait is real time for the player.

I want a tap to act as a request that lasts for the rest of the sequence, not as something the player has to repeat or hold. A flag, finishHurryFlg, fits the way the class already steers itself with fields such as generateFinishMoves and restFinishMoves. Both halves read it, and it goes back to false where restFinishMoves reaches zero and endStartTimer is set, so a later sequence on the same manager starts at the normal pace.

The obvious alternative is a real skip: add all the outstanding points at once, destroy the bubbles and start the end timer. I decide against it because it would need a second payout route beside the existing one, with its own handling of the score, the labels and restFinishMoves, and the two could drift apart. Hurrying sends every bubble through the same payout body, so each one still earns its 500 points and restFinishMoves still comes down one at a time.

Raising Time.timeScale is the other tempting route. It would touch everything that runs on scaled time, and it would do nothing for the launch spacing, which counts calls and not seconds. I would also have to restore it on every way out of the sequence. A local flag has none of those problems.

On the launch side, a hurried call simply holds finishFrameCount at 0, so the existing test against 0 lets every call through. The normal branch keeps the same arithmetic as today. Because launches then come four times as often, I also keep the decorative effects to one per bubble while hurried, where today each bubble gets one or two. That is a visible difference, but only after a tap, and it keeps the screen from filling up with sparks.

On the payout side I need to let bubbles go before their timer ends, but not all in one call, since the point labels would then appear as a single heap. So one bubble with time left may be paid every second call, and only once generateFinishMoves is down to zero. Waiting for the last launch matters: otherwise a bubble could be paid in the very call that launches it while others are still to come. Bubbles whose timer has run out are paid exactly as now, with no limit on how many go in one call.

I could have shortened the timers on the bubbles instead, but that means writing to a field this code only compares with zero, and whatever counts it down probably lives in FinishBubble itself. Leaving the timer alone and deciding at the point of payout keeps the whole feature within the manager. The loop walks the list from the start, so the early payout goes to the bubble that was launched first, which is also the order the player would expect.

With the same 12 moves and a tap seen on call 4, just after the first launch, the remaining 11 bubbles go up on calls 5 to 15. The first early payout falls on call 15, because the check runs after the launch in the same pass, and the others follow at most two calls apart, so the last is paid by call 37 at the latest. Under the present code call 37 comes between the ninth and tenth launches. With a single move left there is nothing more to launch, and a tap pays that one bubble in the same call.

When a tap counts needs some care. I read it after the existing guards in FinishEffectCheck, so it is ignored once restFinishMoves is below 1 and while finishBubbleList is null. I also ignore it while the list is still empty, so a stray touch before the first bubble goes up does not hurry a sequence the player has not yet seen. A tap at a time scale of zero is ignored too, since pausing probably stops time that way and a touch on a pause menu should not count.

Input.GetMouseButtonDown(0) covers both a mouse click and a first touch, so no separate touch handling is needed. It does not care where the tap lands, so a press on some on-screen button during the bonus hurries it as well. I accept that, as the only consequence is a quicker bonus. Whether any dialog can open in the middle of the sequence without stopping time still has to be checked in the scene.

A test should first pin the untouched path: with no tap, the launches stay on every fourth call and no bubble is paid while its timer is above zero. With a tap, it should check that one bubble goes up per call, that no early payout happens while generateFinishMoves is above zero, that early payouts are two calls apart, and that the total score matches the unhurried run. Finally, it should check that endStartTimer is set to 1 once and that the flag is false afterwards.

@@ -16,6 +16,15 @@
 
 public partial class BubbleManager : MonoBehaviour
 {
+    // Early payouts of a hurried finish are this many calls apart, so their point labels do not
+    // all appear at once.
+    private const int FinishHurryPayoutInterval = 2;
+
+    // True from the player's tap during the finish sequence until the last payout.
+    private bool finishHurryFlg = false;
+
+    // Calls left until the next early payout of a hurried finish.
+    private int finishHurryFrameCount = 0;
 
     /// <summary>
     /// Clones the effect prefab that matches the bubble's type as a child of the bubble and hides
@@ -286,8 +295,8 @@
     }
 
     /// <summary>
-    /// Spawns one bouncing finish bubble per remaining move, one every fourth call, and counts the
-    /// finish-moves label down to zero.
+    /// Spawns one bouncing finish bubble per remaining move, one every fourth call or one every
+    /// call once the finish is hurried, and counts the finish-moves label down to zero.
     /// </summary>
     private void FinishEffectGenerate()
     {
@@ -297,11 +306,18 @@
         }
         // The counter cycles through -3, -2, -1 and 0. Starting from 0, a call makes it 1, which
         // is reset to -3 with an early return. The next three calls go -2, -1 and then 0, and the
-        // spawn happens only at 0.
-        finishFrameCount++;
-        if (finishFrameCount > 0)
-        {
-            finishFrameCount = -3;
+        // spawn happens only at 0. A hurried finish holds it at 0, so every call spawns.
+        if (finishHurryFlg)
+        {
+            finishFrameCount = 0;
+        }
+        else
+        {
+            finishFrameCount++;
+            if (finishFrameCount > 0)
+            {
+                finishFrameCount = -3;
+            }
         }
         if (finishFrameCount != 0)
         {
@@ -322,8 +338,9 @@
         bubble.Initialize(bubbleSpriteList[Random.Range(1, 6)]);
         finishBubbleList.Add(bubble);
 
-        // Gives 1 or 2 decorative effects per bubble, because the upper bound of 3 is excluded.
-        int effectNum = Random.Range(1, 3);
+        // Gives 1 or 2 decorative effects per bubble, because the upper bound of 3 is excluded. A
+        // hurried finish keeps to 1, because its bubbles follow each other much faster.
+        int effectNum = finishHurryFlg ? 1 : Random.Range(1, 3);
         for (int i = 0, l = effectNum; i < l; i++)
         {
             FinishBubble effect = Instantiate(finishEffect) as FinishBubble;
@@ -356,7 +373,45 @@
     }
 
     /// <summary>
-    /// Pays out each finish bubble whose timer has run out: a relief effect plays at its position,
+    /// Hurries the rest of the finish sequence once the player taps. Taps before the first finish
+    /// bubble is launched, or while time is stopped, are ignored.
+    /// </summary>
+    private void FinishHurryCheck()
+    {
+        if (finishHurryFlg || finishBubbleList.Count == 0 || Time.timeScale == 0)
+        {
+            return;
+        }
+        // Button 0 also reports the first touch on mobile devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            finishHurryFlg = true;
+            finishHurryFrameCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether this call may pay out one finish bubble before its timer has run out. That
+    /// happens only in a hurried finish, after the last bubble has been launched.
+    /// </summary>
+    private bool FinishHurryPayoutCheck()
+    {
+        if (!finishHurryFlg || generateFinishMoves > 0)
+        {
+            return false;
+        }
+        finishHurryFrameCount--;
+        if (finishHurryFrameCount > 0)
+        {
+            return false;
+        }
+        finishHurryFrameCount = FinishHurryPayoutInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Pays out each finish bubble whose timer has run out, and in a hurried finish also one with
+    /// time left whenever an early payout is due: a relief effect plays at its position,
     /// a 500-point label appears, 500 is added to the score and the bubble is destroyed. When
     /// restFinishMoves reaches zero, the end timer starts.
     /// </summary>
@@ -370,16 +425,23 @@
         {
             return;
         }
+        FinishHurryCheck();
+        bool earlyPayout = FinishHurryPayoutCheck();
         for (int i = 0, l = finishBubbleList.Count; i < l; i++)
         {
             if (finishBubbleList[i] == null)
             {
                 continue;
             }
-            // Bubbles with time left are kept for a later call.
+            // Bubbles with time left are kept for a later call, except for the first of them when
+            // an early payout is due.
             if (finishBubbleList[i].timer > 0)
             {
-                continue;
+                if (!earlyPayout)
+                {
+                    continue;
+                }
+                earlyPayout = false;
             }
             // The relief objects form a pool that is reused round robin. For example, with a pool
             // of 4, the fifth payout reuses index 0.
@@ -422,6 +484,8 @@
             if (restFinishMoves <= 0)
             {
                 endStartTimer = 1;
+                // The next finish sequence starts at the normal pace again.
+                finishHurryFlg = false;
             }
         }
     }
